The banking part of the endless test picks an item by name, but every item in a cell is probably a clone with the same name. The barrier and checkpoint touches can then hit a different item than the one checked. The test should act on one specific item and confirm the other items stay in play.

The first endless test takes `items[0]` from `Tagged("Item")` and stores its name in `itemName`. It then drives `touch {itemName} LeftBarrier` and `touch {itemName} EndlessCheckpoint(Clone)`, and looks the object up again with `GameObject.Find(itemName)`. Every spawned object in this mode keeps its instantiated name: the checkpoint is "EndlessCheckpoint(Clone)" and the tiles are "Background(Clone)". So the four items are probably all named alike. A name-based touch or `Find` then resolves to whichever clone the engine lists first. That need not be `items[0]`, since `FindGameObjectsWithTag` gives no promised order.

Take a case where `items[0]` is the item at 22.5 but the first match by name is the one at 12.5. Today the 12.5 item is made slippery and banked. `GameObject.Find(itemName)` also returns that item, so the slippery check passes. `Assert.False(items[0].activeSelf)` then checks the 22.5 item, which was never touched, and fails. If the orders happen to agree, it passes by luck. Either way, the test is not checking the object it names.

One fix is to search for the item by position. A simpler fix is to give `items[0]` a unique name right after the layout checks, keep a reference to it as `banked`, and use that name for both touches. The assertions then read the material and `activeSelf` from the reference, not from `Find`. With the rename, in the same case the 22.5 item is the one touched, made slippery, banked and found inactive, whatever order the tag search returns. The checkpoint probably reacts to the "Item" tag rather than the name, so renaming should not change game behaviour. This is worth confirming if the test starts failing at the bank step.

Once the touches are unambiguous, I can also check that banking deactivates only the touched item: the other three must still be active before the player reaches the checkpoint. I leave out a "not slippery" check on the other items, because they might reach a barrier on their own within these waits. The later check that the checkpoint destroys every obstacle and item still covers the whole `items` array, so it is unchanged.

@@ -30,6 +30,10 @@
         // Within 2 of the player's x (-2.2), not of 0.
         Assert.All(items, item => Assert.InRange(item.transform.position.x, -4.2f, -0.2f));
         Assert.Contains(items, item => item.transform.position.x < -2);
+        // The items are clones sharing one name, so touch and Find by name would act on whichever
+        // comes first; a unique name makes them act on items[0].
+        GameObject banked = items[0];
+        banked.name = "BankedItem";
 
         float start = obstacles[0].transform.position.x;
         Run("wait 1");
@@ -41,12 +45,13 @@
         Assert.Equal(start, obstacles[0].transform.position.x, 0.5f);
 
         // An item touching a barrier turns slippery in endless mode too.
-        string itemName = items[0].name;
-        Run($"touch {itemName} LeftBarrier", "wait 0.1");
-        Assert.Same(Get<EndlessGameManagerScript>("GameManager").slipperyPhysMat, GameObject.Find(itemName).GetComponent<Rigidbody2D>().sharedMaterial);
+        Run($"touch {banked.name} LeftBarrier", "wait 0.1");
+        Assert.Same(Get<EndlessGameManagerScript>("GameManager").slipperyPhysMat, banked.GetComponent<Rigidbody2D>().sharedMaterial);
 
-        Run($"touch {itemName} EndlessCheckpoint(Clone)", "wait 0.1");
-        Assert.False(items[0].activeSelf);
+        // Banking takes only the touched item; the rest stay in play until the player checks in.
+        Run($"touch {banked.name} EndlessCheckpoint(Clone)", "wait 0.1");
+        Assert.False(banked.activeSelf);
+        Assert.All(items.Skip(1), item => Assert.True(item.activeSelf));
         // Banking the item raises the shown time from 28 to 33, though only 0.2 seconds have
         // passed.
         Assert.Equal("Time: 33", TextOf("TimerText"));
